The editor handler for generic attributes spells out the same lookups again and again: the text values and the owner of the attribute being edited, and the test for whether its type is the string enumeration. The steps taken when the view is left are also hard to follow, because the reset of cached class configuration attributes and the update of child attributes sit in nested conditions. Please give each of these lookups one home and make the exit steps read straight through, so the rules can be changed safely. What users see and what is stored must stay exactly as today.

The handler keeps asking the same few questions about the attribute being edited. What is the text of one of its fields, who owns it, and is its type the string enumeration? The answers are written out in full wherever they are needed, so the same call on `aView.BaseReference` with a different field name appears in the enter, control data, exit and type change code. None of it is wrong today. The cost is that a reader has to compare long lines to see that they mean the same thing.

The type test is the most important case. On entering the view, the code compares the stored "Type" with `AttributeType.StringEnum.ToString()` and clears "Range" when they differ. When the range control asks for its data, the same comparison decides whether the control is enabled. These two places carry one rule, namely that a range only makes sense for a string enumeration. If a second type ever gets a range, someone has to find both comparisons, and missing one leaves the control and the stored value in disagreement.

The two tests do not read the type in the same way, and I want to keep that. The enter code uses `Cntx.GetStrValue` on the base reference, while the range code uses `aView.GetCntxStrValue("Type")`. They probably return the same text most of the time, but the code here does not prove it. So the shared test, `IsStringEnum`, takes the type text as an argument and leaves the reading to the caller. Folding the read into it would be shorter, but it would quietly choose one source over the other.

For the plain reads I add `GetEditedValue`, which takes the view and a field name and makes the same two-argument `Cntx.GetStrValue` call that is written out now. `GetEditedOwner` does likewise for the "Owner" reference, which both group lists and the exit code need. I pass the view rather than store its reference in a field, because the handlers already receive it and a stored copy would raise the question of when it is refreshed.

In the range handler I also turn the condition round, so that the enumeration case comes first and the other case follows. The control is cast to `AlfaControl` in both branches today, so I do the cast once at the top. Inside each branch the order of calls is kept: enable, set the data, put the value into the context in one, and clear the data, then disable in the other. The cast now happens before `Enabled` is set to true, which matters only if a control of another type arrives, and such a call already fails today.

Take a stored type whose text equals `AttributeType.StringEnum.ToString()` and a `defaultRange` of "Low". Today the inequality is false, so the else branch enables the control, sets its data to "Low" and puts "Low" into "Range". With the new lines `IsStringEnum` returns true and the first branch does the same three things in the same order. For an empty type text the inequality is true today and the control is cleared and disabled. `IsStringEnum` then returns false and the else branch clears and disables it as well.

The two group handlers look alike, and it is tempting to merge them into one method with a flag. I decide against it. The attribute group list selects `attr.Group` only when the attribute is not new, does so before the data set is assigned, and then sets the control's data. The property group list assigns the data set first and then always selects the stored "PropertyGroup". A merged method would need to carry all those differences as parameters. Sharing the owner and value reads is the part that is truly common.

The exit handler ends with a block in a region that resets cached attributes of a class configuration. It finds the class named "ClassConfiguration", checks that it exists, reads the owner, checks that the owner is set and belongs to that class, and only then resets the manager for the class and stereotype. That is a self-contained step with its own name in the region title, so it becomes the method `ResetClassConfigurationCache`. The call stands where the block stood, still in front of the handler's catch, so an exception thrown inside it reaches the same handler.

Within that method the nested conditions become early returns. The first leaves when the class is not found, before the owner is read, as happens now. The second negates the combined condition: the present code goes on when the owner is not empty and its `ClassId` equals the class id, so the new code leaves when the owner is empty or the ids differ. The short circuit still matters, because `owner.ClassId` must not be touched for a null owner, and the or keeps that protection.

With numbers, suppose the configuration class has id 7. An owner whose `ClassId` is 7 passes both inner checks today, and the reset runs with the class named by the owner's "ClassName" and its "Stereotype". In the new method neither return fires and the same reset runs. An owner whose `ClassId` is 9 fails the inner condition today and nothing is reset, and the second return gives the same outcome. An empty owner also ends at that return without its id being read.

The update of child objects gets the same treatment. It currently wraps everything after the query in a check that `ds.Rows.Count` is greater than zero. I return when the count is zero and let the rest stand one level further out. I could drop the check altogether, since looping over no rows does nothing, but then "Name" and "PropertyGroup" would be read even when there are no children. Keeping the guard avoids that extra work and keeps the sequence of context calls the same.

With two child rows, a name of "Colour" and a property group of "Look", both versions read the two values once and then write them to each child obtained through `GetInstanceForUpdate`. With no rows, neither version reads the name or asks for an instance. The type change handler needs only its one read replaced. It still hands the text to `attr.SetType` before the control info is created, so nothing about that sequence moves.

I consider going further and wrapping the repeated try and catch in one method that takes a delegate. That would shift almost every handler body and hide the control flow behind lambdas for little gain, and it has nothing to do with the lookups or the exit steps. The public handler methods keep their names, parameters and attributes, because the framework probably binds to them by those. The new methods are private and carry no `AlfaMethod` attribute, so they should not be picked up as handlers.

A test should pin down what could slip in such a rearrangement. For the range control that means an enumeration type giving an enabled control filled with the default range, and any other type giving a cleared and disabled one. For the exit steps it means a reset only when the owner belongs to the configuration class, no failure for an empty owner, and children that take over the name and property group. The handler leans on a live context, so these checks probably need a real model or a substitute for it.

@@ -51,8 +51,8 @@
                 // attr.Name is displayed in caption
                 attr.Name = "Value";
 
-                defaultRange = Cntx.GetStrValue(aView.BaseReference, "Range");
-				if (Cntx.GetStrValue(aView.BaseReference, "Type")!= AttributeType.StringEnum.ToString())
+                defaultRange = GetEditedValue(aView, "Range");
+				if (!IsStringEnum(GetEditedValue(aView, "Type")))
 					Cntx.ClearValue(aView.BaseReference, "Range");
 
 			}
@@ -96,16 +96,17 @@
         {
             try
             {
-				if (aView.GetCntxStrValue("Type") != AttributeType.StringEnum.ToString())
+				AlfaControl ctrl = (AlfaControl)aCtrl;
+				if (IsStringEnum(aView.GetCntxStrValue("Type")))
 				{
-					((AlfaControl)aCtrl).ClearData();
-					aCtrl.Enabled = false;
+					aCtrl.Enabled = true;
+					ctrl.Data = defaultRange;
+					Cntx.PutValue(aView.BaseReference, "Range", defaultRange);
 				}
 				else
 				{
-					aCtrl.Enabled = true;
-					((AlfaControl)aCtrl).Data = defaultRange;
-					Cntx.PutValue(aView.BaseReference, "Range", defaultRange);
+					ctrl.ClearData();
+					aCtrl.Enabled = false;
 				}
 			}
             catch (Exception ex)
@@ -122,14 +123,13 @@
         {
             try
             {
-                AlfaReference ownerRef = Cntx.GetRefValue(aView.BaseReference, "Owner");
-                AlfaDataSet ds = gam.GetAttributeGroups(ownerRef, true);
+                AlfaDataSet ds = gam.GetAttributeGroups(GetEditedOwner(aView), true);
                 if (!isNew)
                 {
                     ds.Select(attr.Group, true);
                 }
                 aCtrl.DataSet = ds;
-                aCtrl.Data = Cntx.GetStrValue(aView.BaseReference, "Group");
+                aCtrl.Data = GetEditedValue(aView, "Group");
             }
             catch (Exception ex)
             {
@@ -145,11 +145,9 @@
         {
             try
             {
-                AlfaReference ownerRef = Cntx.GetRefValue(aView.BaseReference, "Owner");
-                AlfaDataSet ds = gam.GetAttributePropertyGroups(ownerRef, true);
+                AlfaDataSet ds = gam.GetAttributePropertyGroups(GetEditedOwner(aView), true);
                 aCtrl.DataSet = ds;
-                string selectedGroup = Cntx.GetStrValue(aView.BaseReference, "PropertyGroup");
-                ds.Select(selectedGroup, true);
+                ds.Select(GetEditedValue(aView, "PropertyGroup"), true);
             }
             catch (Exception ex)
             {
@@ -213,19 +211,7 @@
 				if (range != null && !string.IsNullOrEmpty(attr.Value) && !range.Contains(attr.Value))
 					throw new AlfaSolutionException(string.Format(SolTr.Translate("The selected value '{0}' is not part of the configured range"), attr.Value));
 
-                #region Update data workbench cache for attributes of ClassConfiguration
-                AlfaClass classConfiguration = Cntx.ModelSource.FindClassByName("ClassConfiguration");
-                if (classConfiguration != null)
-                {
-                    AlfaReference owner = Cntx.GetRefValue(aView.BaseReference, "Owner");
-                    if (!AlfaReference.IsNullOrEmpty(owner) && owner.ClassId == classConfiguration.Id)
-                    {
-                        AlfaClass cls = Cntx.FindClassByName(Cntx.GetStrValue(owner, "ClassName"));
-                        string stereotype = Cntx.GetStrValue(owner, "Stereotype");
-                        GenericAttributeClassConfigurationManager.Reset(cls, stereotype);
-                    }
-                }
-                #endregion
+                ResetClassConfigurationCache(aView);
             }
             catch (Exception ex)
             {
@@ -262,18 +248,51 @@
             AlfaSql sql = new AlfaSql("GenericAttribute", "Base");
             sql.Where = "(AND Base="+aView.BaseReference.ToSqlString() +")";
             AlfaDataSet ds = Cntx.GetDataSet(sql);
-            if (ds.Rows.Count > 0)
-            {
-                string name =Cntx.GetStrValue(aView.BaseReference, "Name");
-                string pgroup = Cntx.GetStrValue(aView.BaseReference, "PropertyGroup");
-                foreach (AlfaDataSetRow row in ds.Rows)
-                {
-                    AlfaInstance childObj = Cntx.GetInstanceForUpdate(row.Reference);
-                    childObj.PutValue("Name", name);
-                    childObj.PutValue("PropertyGroup", pgroup);
-                }
-
-            }
+            if (ds.Rows.Count == 0)
+                return;
+
+            string name = GetEditedValue(aView, "Name");
+            string pgroup = GetEditedValue(aView, "PropertyGroup");
+            foreach (AlfaDataSetRow row in ds.Rows)
+            {
+                AlfaInstance childObj = Cntx.GetInstanceForUpdate(row.Reference);
+                childObj.PutValue("Name", name);
+                childObj.PutValue("PropertyGroup", pgroup);
+            }
+        }
+
+        /// <summary>Update data workbench cache for attributes of ClassConfiguration</summary>
+        private void ResetClassConfigurationCache(IAlfaView aView)
+        {
+            AlfaClass classConfiguration = Cntx.ModelSource.FindClassByName("ClassConfiguration");
+            if (classConfiguration == null)
+                return;
+
+            AlfaReference owner = GetEditedOwner(aView);
+            if (AlfaReference.IsNullOrEmpty(owner) || owner.ClassId != classConfiguration.Id)
+                return;
+
+            AlfaClass cls = Cntx.FindClassByName(Cntx.GetStrValue(owner, "ClassName"));
+            string stereotype = Cntx.GetStrValue(owner, "Stereotype");
+            GenericAttributeClassConfigurationManager.Reset(cls, stereotype);
+        }
+
+        /// <summary>Text value of a field of the attribute being edited</summary>
+        private string GetEditedValue(IAlfaView aView, string aField)
+        {
+            return Cntx.GetStrValue(aView.BaseReference, aField);
+        }
+
+        /// <summary>Owner of the attribute being edited</summary>
+        private AlfaReference GetEditedOwner(IAlfaView aView)
+        {
+            return Cntx.GetRefValue(aView.BaseReference, "Owner");
+        }
+
+        /// <summary>Only string enumerations have a range of values</summary>
+        private bool IsStringEnum(string aType)
+        {
+            return aType == AttributeType.StringEnum.ToString();
         }
 
         //////////////@Handler.Code$11.Begin(cs) - DO NOT EDIT THIS LINE!
@@ -284,7 +303,7 @@
         {
             try
             {
-                string type = Cntx.GetStrValue(aView.BaseReference, "Type");
+                string type = GetEditedValue(aView, "Type");
                 // set value type, empty value will be created
                 attr.SetType(type);
                 // create value control, irrelated to current one
